The monthly trigger's description can list day 32 when the last slot of DaysOfMonth is flagged, and no month has such a day. The description should only ever name days 1 to 31, so users are not shown a schedule date that cannot exist.

DaysOfMonth is created with 32 slots, and index i is printed as day i + 1. The description loop runs to DaysOfMonth.Length, so it treats every slot as a calendar day. Index 30 is day 31, the last day any month can have, which leaves index 31 as a spare slot. If that slot is flagged, the loop turns it into the number 32. The cause is that the loop takes its limit from the storage size, while the text is about calendar days.

Shrinking the array to 31 slots looks tempting, but I reject it. The class is serializable, and Schedule.cs lists MonthlyTrigger as an XML array item, so saved schedules probably already carry 32 values; other code may also index the last slot. A shorter default would not help with a longer array assigned from outside either. The fault lies in what gets printed, so I limit the loop to the smaller of the array length and 31. Taking the minimum matters because an array with fewer than 31 slots must still be read without running past its end.

With flags at indexes 0 and 31, the present loop lists "1, 32"; with the new limit it lists "1". Flags at 0, 14 and 30 give "1, 15, 31" both ways. If only index 31 is flagged, the list goes from "32" to empty, the same as a trigger with no flags at all. That is the one result that may look odd, but it is honest: no real day is chosen.

The header comment says without exception that index i is printed as day i + 1, so it needs to state the limit too. Cloning and equality still cover the whole array, so two triggers that differ only in the spare slot remain unequal while their day lists read the same. A test should pin index 30 as day 31, index 31 as absent, and a short array as safe. Whether the scheduler itself gives the spare slot any meaning still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Monthly trigger firing on the days flagged in DaysOfMonth, a bool array created with 32 slots
- * whose index i is printed as day i + 1. It deep-copies that array when cloned and compares it
- * element by element for equality. Its description is a localized list of the chosen day numbers
+ * whose index i is printed as day i + 1 for the 31 days a month can have. Any slot past those
+ * stands for no calendar day and is never printed. It deep-copies the whole array when cloned and
+ * compares it element by element for equality. Its description is a localized list of the chosen
+ * day numbers
  * followed by the inherited time description.
  */
 using System;
@@ -58,10 +60,14 @@
             get
             {
                 // Lists the flagged day numbers joined by ", " and removes the trailing separator,
-                // so flags at indexes 0, 14 and 30 give "1, 15, 31". With no flags the list is
-                // empty.
+                // so flags at indexes 0, 14 and 30 give "1, 15, 31". The array can hold more slots
+                // than a month has days, and a flag past day 31 is left out. With no day flagged
+                // the list is empty.
+                const int longestMonthDays = 31;
+                int dayCount = Math.Min(DaysOfMonth.Length, longestMonthDays);
+
                 StringBuilder days = new StringBuilder();
-                for (int i = 0; i < DaysOfMonth.Length; i++)
+                for (int i = 0; i < dayCount; i++)
                 {
                     if (DaysOfMonth[i])
                     {
